The payout handler repeats the same four-argument error MessageBox call for each of the three ways a ticket is refused. The refusal messages should be raised through one place, so that every refusal looks the same and the refusal branches read as simple guards.

In payoutBtn_Click there are three early exits: no record found, not yet weighed out, and already paid out. Each one spells out the full call `MessageBox.Show(text, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error)` and then returns. The only thing that differs between them is the text. Because the caption, buttons and icon are copied three times, the guards are noisier than they need to be. A future fourth refusal would have to copy the same arguments again, and nothing keeps the copies in step.

I want a small private static method on the form that takes only the message and shows it with the "Error" caption, the OK button and the error icon. Each guard then becomes a one-line call plus its return. I am keeping the braces and the return statements as they are, so the control flow of the guards does not change. The `finally` block still runs after each return and clears the box.

The catch block shows its own box with the caption "Error!" and the exception's message. I am leaving it alone. Its caption is different, and routing it through the new method would change the text a user sees for unexpected failures. The helper is only for the expected refusals of a scanned ticket, and its summary says so.

Nothing a caller sees changes. For a ticket whose decrypted text fails TestGuid, weight is null. Today that shows "No record found for the provided ticket." with caption "Error", an OK button and the error icon, and the new code shows exactly the same box. For a completed ticket with a PayoutDateTime already set, paid is null. The box reads "This ticket has already been paid out." with the same caption and icon before and after. A UI test should check that each refusal message still has the "Error" caption and the error icon, and that the catch path still uses "Error!".

@@ -50,13 +50,13 @@
 
                 if (weight == null)
                 {
-                    MessageBox.Show("No record found for the provided ticket.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowTicketError("No record found for the provided ticket.");
                     return;
                 }
 
                 if (!weight.Completed)
                 {
-                    MessageBox.Show("This ticket has not been weighed out yet.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowTicketError("This ticket has not been weighed out yet.");
                     return;
                 }
 
@@ -66,7 +66,7 @@
 
                 if (paid == null)
                 {
-                    MessageBox.Show("This ticket has already been paid out.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowTicketError("This ticket has already been paid out.");
                     return;
                 }
 
@@ -87,6 +87,13 @@
         }
 
         /// <summary>
+        /// Shows why a scanned ticket is refused, in the same error box for every refusal; failures
+        /// caught by the handler keep their own "Error!" box.
+        /// </summary>
+        private static void ShowTicketError(string message)
+            => MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+        /// <summary>
         /// The admin forms are singletons in the container, so each click shows the same instance
         /// again.
         /// </summary>
